The dirt plumes from the two vents on level 5 pulse instead of flowing steadily. Each vent starts its images at scales that depend only on their index and not on how many images the vent has. With five images the whole group sits in the smaller half of the growth cycle. Because all images grow at the same rate, that empty stretch never closes. The first frame also shows nearly invisible images that then snap to their real opacity. Each vent's images should start spread evenly over the whole growth cycle, with opacity that matches their size from the first frame.

Today each vent gets between five and eight images, from `5 + Common.Random.Next(4)`. Image i starts with a scale of `(i + Common.Random.NextDouble()) * 0.2`, so it lands somewhere between 0.2·i and 0.2·(i+1). Its element is then set up to grow from `ScaleStart = 0.1` to `ScaleEnd = 2` by `baseScale`, which is 0.009 per update. It repeats when it reaches the end. The starting scale is meant to stagger the images across the cycle, but the stagger is tied to the index alone and ignores both the image count and the cycle's bounds.

That leaves two problems. The first is coverage. With the smallest vent of five images, the starting scales lie in 0 up to 1.0, while the cycle runs from 0.1 to 2. More than half of the cycle has no image in it. Every element steps by the same amount and, with `Repeat`, probably restarts at the same point. So the relative spacing set at construction is kept for the life of the level, and the gap moves round the cycle with the images. The plume therefore swells and empties in bursts. With eight images the range reaches 1.6, which is better, but a gap still remains. The second problem is the low end. For i = 0 the scale can be anything from 0 to 0.2, so half the time the first image starts below `ScaleStart`, at a size the element would never produce itself.

Opacity has a related flaw. The image is created with `Opacity = (i * baseScale)`. The existing comment admits this lasts only until the first `Update`, which sets opacity from the scale. Every image therefore appears on the first frame at 0.063 or less, however large it already is. A frame later it jumps to whatever its scale implies, which is a visible flicker when the level loads.

I'll express the stagger as a phase: the fraction of the way through the growth cycle at which an image starts. The phase is `(i + Common.Random.NextDouble()) / count`. Image i gets a random point inside the i-th of `count` equal slices of the range 0 up to 1. Together the images cover the whole cycle for any count, and the randomness within each slice keeps the vents from looking mechanical. Since i runs to `count - 1` and `NextDouble` is below 1, the phase is always at least 0 and below 1.

Scale and opacity both come from that phase through two small private helpers. One returns `VentScaleStart + phase * (VentScaleEnd - VentScaleStart)`. The other returns `VentOpacityStart + phase * (VentOpacityEnd - VentOpacityStart)`. These constants replace the literals 0.1, 2, 1 and 0 in the `WeatherElement` initializer, and `baseScale` becomes `VentStep`. That way the starting values and the cycle the element runs cannot drift apart if someone tunes the plume later. I considered keeping the index-based formula and only changing the factor 0.2 to depend on count. That would still leave the low end below `ScaleStart` and the opacity mismatch, and I would be repeating the cycle bounds by hand in a third place.

I'm assuming that opacity inside `WeatherElement` falls linearly from `OpacityStart` to `OpacityEnd` as scale rises from `ScaleStart` to `ScaleEnd`. The existing comments say the images fade as they grow and that opacity is set from the scale, so this is probably right. If its formula differs slightly, the first `Update` corrects the value, exactly as it does today. Either way the first frame is far closer than a near-zero opacity.

Here is an example with count 5, i = 4 and `NextDouble` returning 0.5. Today the scale is 4.5·0.2 = 0.9 and the first-frame opacity is 4·0.009 = 0.036. With the new lines the phase is 4.5/5 = 0.9, the scale is 0.1 + 0.9·1.9 = 1.81, and the opacity is 1 − 0.9 = 0.1. The last image now sits near the end of the cycle, where it belongs, instead of in the middle.

A second example is i = 0 with `NextDouble` returning 0.3. Today the scale is 0.06, below `ScaleStart`, and the opacity is 0. With the new lines the phase is 0.3/5 = 0.06, the scale is 0.1 + 0.06·1.9 = 0.214, and the opacity is 0.94: a small, nearly opaque puff at the vent.

Several things stay as they are. The count formula and the number of images, the placement offsets from `Common.Random.Next(i * 2)`, the scale centre at (16,16), `Repeat`, `UseMovement = false` and the step of 0.009 per update are all untouched. The order of calls on `Common.Random` changes only in that `NextDouble` is drawn into `phase` before the transform is built, instead of inside the transform initializer. That is the same draw at the same point in the loop, so the random sequence per image is unchanged. The public layers, the constructor and `Update` keep their signatures, so the level is still constructed exactly as `MainPage` does today.

The comments need to follow. The old note that "i = 3 gives 0.6 up to 0.8" and the one about the starting opacity of i·0.009 both become false and must be rewritten to describe the phase. The comment above the element still says the images grow from 0.1 toward 2 by 0.009 per update, which the constants keep true, but I'll point it at the constants. The header comment should mention that each vent's images start spread over one growth cycle.

A test should pin down the following. For any count from 5 to 8, every phase lies at least at 0 and below 1, and exactly one image falls in each slice [i/count, (i+1)/count). Every starting scale lies at least at 0.1 and below 2. Starting opacity equals one minus the phase, so it lies above 0 and at most 1. The helpers should return exactly `VentScaleStart` and `VentOpacityStart` at phase 0, and approach the end values as the phase approaches 1.

@@ -1,7 +1,8 @@
 /*
  * Lv5 is the code-behind for a level control. It exposes the same named layers as the other levels
- * and, at construction, places two vents of scaled dirt images on the flakes canvas. Each image is
- * wrapped in a WeatherElement, and Update advances them all each frame.
+ * and, at construction, places two vents of scaled dirt images on the flakes canvas. The images of
+ * a vent start spread evenly over one growth cycle. Each image is wrapped in a WeatherElement, and
+ * Update advances them all each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// One element per vent image, filled by SetupVent and advanced in order by Update.
         /// </summary>
         private List<WeatherElement> Elements = new List<WeatherElement>();
+
+        /// <summary>
+        /// Growth cycle shared by every vent image: each image grows from VentScaleStart to
+        /// VentScaleEnd by VentStep per update while fading from VentOpacityStart to VentOpacityEnd.
+        /// </summary>
+        private const double VentScaleStart = 0.1;
+        private const double VentScaleEnd = 2;
+        private const double VentStep = 0.009;
+        private const double VentOpacityStart = 1;
+        private const double VentOpacityEnd = 0;
         
         public Canvas BackgroundRoot
         {
@@ -70,20 +81,22 @@
             for (int i = 0; i < count; i++)
             {
                 double direction = 2;
-                double baseScale = 0.009;
-                // The starting scale grows with the index, e.g. i = 3 gives 0.6 up to 0.8, so the
-                // images start at different points in the growth cycle. Scaling is about the point
-                // (16,16).
-                ScaleTransform scale = new ScaleTransform() { ScaleX = ((i + Common.Random.NextDouble()) * 0.2), CenterX = 16, CenterY = 16 };
+                // Image i starts at a random point in the i-th of count equal slices of the growth
+                // cycle, so the phase is at least 0 and below 1 and the images of a vent cover the
+                // whole cycle whatever count is. Every image grows by the same step and restarts at
+                // the same point, so the spacing set here lasts as long as the level runs.
+                double phase = (i + Common.Random.NextDouble()) / count;
+                // Scaling is about the point (16,16).
+                ScaleTransform scale = new ScaleTransform() { ScaleX = ScaleAtPhase(phase), CenterX = 16, CenterY = 16 };
                 scale.ScaleY = scale.ScaleX;
                 WeatherElement element;
-                // The starting opacity of i*0.009 lasts only until the first Update, which sets
-                // opacity from the scale.
+                // The starting opacity matches the starting scale, so the first frame already shows
+                // the fade that Update keeps up afterwards.
                 Image image = new Image()
                 {
                     Source = new BitmapImage(new Uri("../images/dirt_2.png", UriKind.Relative)),
                     Stretch = System.Windows.Media.Stretch.None,
-                    Opacity = (i * baseScale),
+                    Opacity = OpacityAtPhase(phase),
                     RenderTransform = scale
                 };
                 // The offset is i minus a random value below 2i. For i = 0, Next(0) returns 0 and
@@ -92,8 +105,9 @@
                 Canvas.SetLeft(image, x + (i - Common.Random.Next(i * 2)));
                 Canvas.SetTop(image, y + (i - Common.Random.Next(i * 2)));
                 flakes.Children.Add(image);
-                // UseMovement is false, so the images stay in place and only grow, from 0.1 toward
-                // 2 by 0.009 per update, then restart and fade as they grow.
+                // UseMovement is false, so the images stay in place and only grow, from
+                // VentScaleStart (0.1) toward VentScaleEnd (2) by VentStep (0.009) per update, then
+                // restart and fade as they grow.
                 element = new WeatherElement()
                 {
                     Image = image,
@@ -101,18 +115,36 @@
                     Repeat = true,
                     UseOpacity = true,
                     UseScale = true,
-                    OpacityStart = 1,
-                    OpacityEnd = 0,
-                    OpacityStep = -baseScale,
-                    ScaleStart = 0.1,
-                    ScaleEnd = 2,
-                    ScaleStep = baseScale,
+                    OpacityStart = VentOpacityStart,
+                    OpacityEnd = VentOpacityEnd,
+                    OpacityStep = -VentStep,
+                    ScaleStart = VentScaleStart,
+                    ScaleEnd = VentScaleEnd,
+                    ScaleStep = VentStep,
                     UseMovement = false
                 };
                 Elements.Add(element);
             }
         }
         
+        /// <summary>
+        /// Scale of a vent image that is the given fraction (0 up to 1) of the way through its
+        /// growth cycle.
+        /// </summary>
+        private static double ScaleAtPhase(double phase)
+        {
+            return VentScaleStart + phase * (VentScaleEnd - VentScaleStart);
+        }
+
+        /// <summary>
+        /// Opacity of a vent image that is the given fraction (0 up to 1) of the way through its
+        /// growth cycle; it falls linearly as the image grows.
+        /// </summary>
+        private static double OpacityAtPhase(double phase)
+        {
+            return VentOpacityStart + phase * (VentOpacityEnd - VentOpacityStart);
+        }
+
         /// <summary>
         /// Advances every vent element by one step; it must be called once per frame for the plumes
         /// to animate.
